When the pipe flush drains a branch, it barely lets any water out. Each field's drain target is computed from the pot weight after filling plus the branch's whole water amount. That puts the target above the weight the pot already has, so every field closes again almost at once and the flush water stays in the pot.

The drain should be measured from the weight the pot had before that branch was filled. The water should be shared over the fields the branch actually drains through, so the last field brings the pot back to its starting weight. A Stop and restart partway through a branch should still aim at the same weights.

The Water step sets its target as GetPotWeight() plus WaterWeight for the branch and fills until IsUp reports that target is reached. It then calls Stop and moves to Out. On the first Out call IsStart is false again, so the target for field FieldIndex is GetPotWeight() + WaterWeight[branch.Id] - (FieldIndex + 1) × OneWeight. GetPotWeight() at that point is the filled weight, not the weight before filling. The branch's water is therefore counted twice.

The cumulative term (FieldIndex + 1) × OneWeight shows the intent. The targets were meant to step down from the filled weight in equal portions and land on the pre-fill weight after the last field. The starting point is simply read at the wrong moment, and read again at every field.

Take a pot at 100000 g, a selected branch with FieldNum 3 and three fields, and OneWeight 20000. Calc gives the branch 60000. The fill target is 160000. Under the present lines field 0 aims at 160000 + 60000 − 20000 = 200000, while the pot holds about 160000. IsDown probably compares "at or below", so it is true on the very next call, and the out group opens and closes right away. Field 1 reads the pot again, still about 160000, and aims at about 180000. Field 2 aims at about 160000 and ends just as fast. The branch finishes with nearly all 60000 g still in the pot. The next branch's fill then starts from that higher weight and stacks more water on top.

The fix I want keeps the cumulative idea but pins its origin. Just before a branch's fill, I note the pot weight once in a private mBaseWeight. The fill target becomes mBaseWeight plus the branch's water, and every drain target is computed from mBaseWeight too.

I considered the simpler per-field rule, "current weight minus one portion". It would fix the immediate bug, but it loses the property that the branch ends where it started. It also drifts with every bit of overshoot on each valve. Measuring every target from one noted weight absorbs overshoot: if one field drains a little too much, the next one drains a little less.

The noted weight must survive a Stop. Stop clears IsStart, so a restarted fill would otherwise re-read the pot, which already holds part of the water, and overfill. The same goes for a restarted drain.

So I also keep the branch index the weight belongs to, in mBaseBranchIndex. The weight is noted only when the current BranchIndex differs from it. Calc resets the index to -1, so every new run notes afresh. Branches passed over in the Water step never touch the noted weight, because the pass-over returns before the fill logic. Suppose a fill stops at 130000 in the example above. Today a restart would aim at 190000. With the noted weight it aims at 160000 again, and if the pot is already there IsUp ends the fill on the next call.

A second mismatch sits in the same place. Calc sizes the water by branch.FieldNum, but the Out step counts fields by branch.FieldList.Count. If the two differ, the cumulative targets either stop short of the pre-fill weight or run below it. In the second case IsDown can never be reached, and the alarm fires for good.

I don't want to change how much water a branch gets, because FieldNum × OneWeight is what the class documents. Instead I split the branch's water evenly over the fields it drains through. Field k then aims at mBaseWeight + W − W × (k + 1) / count, and the last field aims exactly at mBaseWeight. I set that last one directly rather than through the division, so rounding cannot leave it a fraction of a gram off. When FieldNum equals the field count, each share is exactly OneWeight, as the present code intends.

For the matching-count example the targets become 140000, 120000 and 100000. For FieldNum 3 with four fields, the branch still gets 60000, and the targets are 145000, 130000, 115000 and 100000.

To make the count and the split agree, Calc stores FieldList.Count per selected branch in a private dictionary next to WaterWeight. The Out step uses that stored count for its last-field test instead of reading FieldList.Count again.

A selected branch with no fields has nothing to drain through. Today it would still be filled, and then one drain with an arbitrary target would run. Calc now gives such a branch no entry at all. The Water step therefore asks whether the branch has a water entry above zero, through a small helper using TryGetValue, in place of the Ids.Contains check followed by a dictionary read. Unselected branches still have no entry, so they are passed over one call at a time, and the last one still ends the job. A branch whose entry is zero or less is passed over, as one at zero was before. I fix the comment that promised the dictionary read only after the Ids check.

Skip interacts with the cumulative targets, and I want that interaction to be deliberate. Skipping a field closes its valve early, and the field counts as done. The next field's target is still measured from mBaseWeight, so it also lets out the share the skipped field left behind. If the skipped field was the branch's last, the rest stays in the pot and becomes part of the next branch's noted weight. The next branch's plan is then not shifted by it. I document this on the target helper.

Other files create the strategy only through its constructor. The public members Params, Step, OneWeight, Ids and WaterWeight keep their names and types. WaterWeight now holds entries only for selected branches that have fields, which fits its description as the water for a branch. The header comment changes to describe the noted weight, the even split and the fact that the weight survives a Stop.

A test should run one branch of three fields from a pot at 100000 with OneWeight 20000 and check the drain targets 140000, 120000 and 100000. It should also check that the four-field case ends exactly at 100000. A Stop halfway through the fill, followed by a restart, must keep the target at 160000. A selected branch with an empty field list must be passed over without opening any group. A skip on field 0 must leave field 1 aiming at 120000.

@@ -1,10 +1,13 @@
 /*
  * Flushes the return pipes of a tank's branch group by weight. Calc loads the group's branches and
- * gives each branch whose id is in Ids FieldNum × OneWeight grams of water. Work then goes one
- * call at a time: it fills that amount through the water group, then drains one OneWeight portion
- * per field through the out group, branch by branch, until the last branch ends the job. Stop
- * closes whichever group the current step opened and clears IsStart, so each field and branch
- * starts fresh.
+ * gives each branch whose id is in Ids, and which has fields to drain through, FieldNum × OneWeight
+ * grams of water. Work then goes one call at a time: it notes the pot weight just before a
+ * branch's fill, fills that amount through the water group, then drains the branch field by field
+ * through the out group, branch by branch, until the last branch ends the job. Every fill and
+ * drain target is measured from the noted weight: the water is shared evenly over the branch's
+ * fields and the last field brings the pot back to the noted weight. Stop closes whichever group
+ * the current step opened and clears IsStart, so each field and branch starts fresh; the noted
+ * weight survives a Stop, so a restarted fill or drain aims at the same weight as before.
  */
 using LineData.Models;
 using LineData;
@@ -38,12 +41,30 @@
         /// </summary>
         public Dictionary<int, double> WaterWeight { get; set; }
 
+        /// <summary>
+        /// Pot weight in g noted just before the current branch's fill. Every fill and drain target
+        /// of that branch is measured from it.
+        /// </summary>
+        private double mBaseWeight;
+
+        /// <summary>
+        /// Index of the branch mBaseWeight belongs to, -1 while none is noted. Calc resets it, and
+        /// Stop leaves it alone, so a restarted fill or drain keeps its targets.
+        /// </summary>
+        private int mBaseBranchIndex = -1;
+
+        /// <summary>
+        /// Number of fields each selected branch drains through, keyed like WaterWeight.
+        /// </summary>
+        private Dictionary<int, int> mFieldCount;
+
         public CleanOutStrategy(AutoContext context, AutoJob job) : base(context, job)
         {
             this.Params = new CleanOutParams();
 
             Ids = new List<int>();
             WaterWeight = new Dictionary<int, double>();
+            mFieldCount = new Dictionary<int, int>();
         }
 
         public override void End()
@@ -101,10 +122,10 @@
             {
                 this.CanSkip = false;
                 var branch = this.Job.BranchList[this.Job.BranchIndex];
-                // Unselected branches, and branches whose water comes to 0, are passed over one
-                // call at a time. The dictionary is read only when Ids holds the id, and Calc has
-                // filled that key. If such a branch is the last one, the job ends.
-                if (!Ids.Contains(branch.Id) || WaterWeight[branch.Id] == 0)
+                // Branches without a water entry (unselected ones and ones without fields) and
+                // branches whose water comes to 0 or less are passed over one call at a time. If
+                // such a branch is the last one, the job ends.
+                if (!this.HasWater(branch.Id))
                 {
                     if(this.Job.BranchIndex + 1 >= this.Job.BranchList.Count)
                     {
@@ -117,8 +138,15 @@
                 if (!this.IsStart)
                 {
                     this.IsStart = true;
+                    // Note the weight before the fill only once per branch, so that a fill which
+                    // restarts after a Stop still ends at the same weight.
+                    if (this.mBaseBranchIndex != this.Job.BranchIndex)
+                    {
+                        this.mBaseBranchIndex = this.Job.BranchIndex;
+                        this.mBaseWeight = this.Job.GetPotWeight();
+                    }
                     // 取得要达到的重量
-                    this.Job.NextWeight = this.Job.GetPotWeight() + this.WaterWeight[branch.Id];
+                    this.Job.NextWeight = this.mBaseWeight + this.WaterWeight[branch.Id];
                     this.Job.Speed = this.Params.WaterSpeed;
                     this.Job.OptGroup = OptGroup.Water.Code;
                     this.Job.OptType = 0;
@@ -154,7 +182,7 @@
                 {
                     this.IsStart = true;
                     // 取得要达到的重量
-                    this.Job.NextWeight = this.Job.GetPotWeight() + this.WaterWeight[branch.Id] - ((this.Job.FieldIndex + 1) * this.OneWeight);
+                    this.Job.NextWeight = this.GetDrainTarget(branch.Id);
                     this.Job.Speed = this.Params.WaterSpeed;
                     this.Job.OptGroup = OptGroup.Out.Code;
                     this.Job.OptType = 0;
@@ -169,9 +197,9 @@
                     {
                         this.Stop();
 
-                        // After the last field the job moves to the next branch's Water step or
-                        // ends; FieldIndex goes back to 0 in both cases.
-                        if(this.Job.FieldIndex + 1 >= branch.FieldList.Count)
+                        // After the last field counted by Calc the job moves to the next branch's
+                        // Water step or ends; FieldIndex goes back to 0 in both cases.
+                        if(this.Job.FieldIndex + 1 >= this.mFieldCount[branch.Id])
                         {
                             if (this.Job.BranchIndex + 1 >= this.Job.BranchList.Count)
                             {
@@ -207,6 +235,36 @@
         }
 
         /// <summary>
+        /// Whether Calc gave the branch water to flush with. Branches that are not in Ids, or that
+        /// have no fields, have no entry.
+        /// </summary>
+        private bool HasWater(int branchId)
+        {
+            double water;
+            return this.WaterWeight.TryGetValue(branchId, out water) && water > 0;
+        }
+
+        /// <summary>
+        /// Weight the pot has to fall to before the current field's out valve closes. The branch's
+        /// water is split evenly over its fields and counted down from mBaseWeight, so the last
+        /// field ends exactly at mBaseWeight. A skipped field leaves its share to the next field;
+        /// after the last field it stays in the pot and becomes part of the next branch's noted
+        /// weight. For example, 60000 g over 3 fields from 100000 g gives 140000, 120000 and
+        /// 100000 g.
+        /// </summary>
+        private double GetDrainTarget(int branchId)
+        {
+            var water = this.WaterWeight[branchId];
+            var fieldCount = this.mFieldCount[branchId];
+            var done = this.Job.FieldIndex + 1;
+            if (done >= fieldCount)
+            {
+                return this.mBaseWeight;
+            }
+            return this.mBaseWeight + water - (water * done / fieldCount);
+        }
+
+        /// <summary>
         /// The same speed is used for filling and for draining.
         /// </summary>
         private void loadParams()
@@ -222,15 +280,18 @@
             this.loadParams();
 
             this.WaterWeight.Clear();
+            this.mFieldCount.Clear();
+            this.mBaseBranchIndex = -1;
             this.Job.BranchList = BranchData.GetList(new List<int> { Job.Tank.GroupId });
             for (var i = 0; i < this.Job.BranchList.Count; i++)
             {
                 var branch = this.Job.BranchList[i];
-                if (this.Ids.Contains(branch.Id))
-                {
-                    // Only selected branches get an entry. For example, FieldNum 3 with OneWeight
-                    // 20000 g gives 60000 g.
+                if (this.Ids.Contains(branch.Id) && branch.FieldList.Count > 0)
+                {
+                    // Only selected branches with fields to drain through get an entry. For
+                    // example, FieldNum 3 with OneWeight 20000 g gives 60000 g.
                     this.WaterWeight[branch.Id] = branch.FieldNum * this.OneWeight;
+                    this.mFieldCount[branch.Id] = branch.FieldList.Count;
                 }
             }
         }
